The working-day mode of GetNumberOfDaysBetweenDates miscounts weekends. Saturday and Sunday hours are only taken off correctly when the dates' times of day happen to line up. Sunday noon to Monday noon gives 0 although half of Monday is worked, and Friday noon to Saturday 06:00 gives 0.75 instead of 0.5. When the second date is the earlier one, weekends are not taken off at all. The mode should leave out exactly the time that falls on a Saturday or Sunday, and swapping the dates should change only the sign. Results without working-day mode must stay the same.

In working-day mode GetNumberOfDaysBetweenDates takes the plain difference in days and subtracts nonWorkingDays. That second figure comes from a loop that starts at firstDate and steps one whole day at a time until it reaches secondDate. Whenever a step lands on a Saturday or Sunday, it deducts one day, or the remaining time up to secondDate if that is shorter.

The weakness is that the loop samples moments, while the question is about calendar days. Every sample keeps the time of day of firstDate, so a deduction that begins at Sunday noon runs to Monday noon. The first half of that is weekend, the second half is not, and the loop cannot tell them apart because it only looks at the weekday of the sample.

Sunday 12:00 to Monday 12:00 shows it directly. The plain difference is 1. The only sample before secondDate is Sunday 12:00, with 24 hours left, so Math.Min yields 1 and the result is 0. Twelve hours of Monday have disappeared. The right figure is 1 minus 0.5, which is 0.5.

The error also goes the other way. From Friday 12:00 to Saturday 06:00 the difference is 18 hours, or 0.75. The only sample is Friday noon, because the next one, Saturday noon, is already past secondDate. Nothing is deducted and six hours of Saturday count as working time. The correct answer is 0.5.

It is easy to miss this because whole-day spans from one weekday to another come out right. Friday 12:00 to Monday 12:00 deducts two full days for the Saturday and Sunday samples and gives 1, which is correct: half of Friday plus half of Monday. The two misplaced halves cancel. They stop cancelling as soon as the end time differs: Friday 12:00 to Monday 06:00 deducts 1 for Saturday and 0.75 for Sunday from 2.75 and gives 1, where half of Friday and a quarter of Monday make 0.75.

The second problem is direction. If secondDate is earlier, the loop condition is false at once, so no weekend is deducted. Monday 00:00 back to Friday 00:00 gives -3, while Friday to Monday gives 1. The existing comment describes this, but a describable rule is not a useful one here: a signed count of working days that includes weekends only when negative will mislead anyone comparing a due date with a completion date.

I want the weekend part measured as the overlap between the span and the actual Saturdays and Sundays. The simplest way is to cut the span at every midnight. Each part then lies inside one calendar day, so checking the weekday of its start settles the whole part. I put this in a private helper, GetWeekendDays, which takes an earlier and a later date and returns the weekend time in fractional days.

Patching the present loop is the obvious alternative, for example by capping each deduction at the next midnight. That would mend Sunday noon to Monday noon, but it would still miss the Saturday morning in the Friday example, and it would lose the Saturday morning of any span starting on a Friday afternoon. The step itself has to move to midnight. A closed formula based on full weeks would avoid the loop, but it needs separate treatment of the partial weeks at both ends, and the method already walks day by day, so a walk costs about what it costs now.

For direction, the helper is always called with the earlier date first, and the main method negates its result when the dates are swapped. The plain difference is negative in that case, so subtracting a negative weekend part moves the result towards zero. Monday back to Friday becomes -3 minus -2, which is -1, the exact mirror of the forward 1. Swapping the arguments on entry and negating the final result would do the same, but keeping the sign beside the weekend figure leaves the one return expression untouched.

Rounding deserves some care. I collect the parts in a TimeSpan, so the sum is exact to the tick, and convert only the total. I use TotalHours / 24 rather than TotalDays because the return line divides the difference in just that way. For a span wholly inside a weekend both operands are then the same computation on the same value, and the result is exactly 0 instead of possibly a tiny remainder. There is an existing test for Saturday 1 June 2024, 09:00 to 15:00, expecting 0 in working-day mode. One part of six hours gives 0.25 minus 0.25, so it still holds.

The upper end of the DateTime range is another edge. Asking for the next midnight on 31 December 9999 throws. Swapped dates skip the loop today, so a later firstDate on that day must not start failing now that they are walked too. The helper therefore uses endDate itself as the end of the part when both fall on the same calendar day, and adds a day only otherwise. When endDate is exactly midnight, the previous part ends there and the loop stops, so no empty part appears.

Callers will notice different numbers in working-day mode: for many spans that start or end within a weekend or end early on the Monday after one, and for any swapped pair with weekend time between the dates. That is the purpose. With WorkingDays left false, nonWorkingDays stays 0 and the return expression is the one used now, and equal dates still return 0 early. The signature does not change either. Some caller might have compensated for the undeducted negative case; that is probably rare, but it still has to be checked.

The comments have to follow. The summary now explains start points and the remark above the equality check states that an earlier secondDate gets no weekend deduction; both would become false. I rewrite the summary around midnight-to-midnight weekends, keep the Friday to Monday example, which still gives 3 - 2 = 1, and add one with a time of day.

Tests should pin Sunday noon to Monday noon at 0.5, Friday noon to Saturday 06:00 at 0.5, and Friday noon to Monday 06:00 at 0.75. Friday to Monday at midnight should stay 1, as a guard for the common case. Each of these should also run with the dates swapped and expect the negated value, and one pair should run without working-day mode to confirm that the plain difference is unaffected. A swapped pair starting from DateTime.MaxValue is worth a short case for the range edge.

@@ -129,17 +129,17 @@
         }
 
         /// <summary>
-        /// Returns fractional days. For example, 36 hours is 1.5. In working-day mode, every
-        /// Saturday or Sunday start point passed before secondDate takes 1 from the result, or only
-        /// the part of that day before secondDate. Friday 00:00 to Monday 00:00 gives 3 - 2 = 1.
+        /// Returns fractional days. For example, 36 hours is 1.5. The result is negative when
+        /// secondDate is the earlier date. In working-day mode, the time that falls on a Saturday or
+        /// Sunday is left out. Those days run from midnight to midnight, whatever the time of day of
+        /// the two dates. Friday 00:00 to Monday 00:00 gives 3 - 2 = 1, and Sunday 12:00 to Monday
+        /// 12:00 gives 1 - 0.5 = 0.5. Swapping the dates changes only the sign, in both modes.
         /// </summary>
         public static double GetNumberOfDaysBetweenDates(DateTime firstDate, DateTime secondDate, bool WorkingDays = false)
         {
-            DateTime tempOperationDate = firstDate;
             double nonWorkingDays = 0;
 
-            // Equal dates give 0. When secondDate is earlier, the loop never runs and the result
-            // is negative, with no weekend deduction.
+            // Equal dates give 0 in both modes.
             if (DateTime.Compare(firstDate, secondDate) == 0)
             {
                 return nonWorkingDays;
@@ -147,21 +147,52 @@
 
             if (WorkingDays)
             {
-                while (DateTime.Compare(tempOperationDate, secondDate) < 0)
-                {
-                    if (tempOperationDate.DayOfWeek == DayOfWeek.Saturday || tempOperationDate.DayOfWeek == DayOfWeek.Sunday)
-                    {
-                        // Math.Min caps the deduction at one day, so a Saturday point 12 hours
-                        // before secondDate subtracts 0.5. The points step one whole day from
-                        // firstDate and so keep its time of day.
-                        nonWorkingDays += Math.Min(1, secondDate.Subtract(tempOperationDate).TotalHours / 24);
-                    }
-                    tempOperationDate = tempOperationDate.AddDays(1);
+                // The weekend time is always measured from the earlier date to the later one. When
+                // secondDate is earlier, the difference below is negative, so the weekend time has
+                // to be negative as well to bring the result closer to zero.
+                if (DateTime.Compare(firstDate, secondDate) < 0)
+                {
+                    nonWorkingDays = GetWeekendDays(firstDate, secondDate);
+                }
+                else
+                {
+                    nonWorkingDays = -GetWeekendDays(secondDate, firstDate);
                 }
             }
 
             return (secondDate.Subtract(firstDate).TotalHours / 24) - nonWorkingDays;
 
+        }
+
+        /// <summary>
+        /// Returns how much of the span from startDate to endDate falls on a Saturday or Sunday, in
+        /// fractional days. startDate must not be later than endDate. Friday 12:00 to Saturday 06:00
+        /// gives 0.25.
+        /// </summary>
+        private static double GetWeekendDays(DateTime startDate, DateTime endDate)
+        {
+            // Summed as a TimeSpan, which is exact; only the total becomes a double.
+            TimeSpan weekendTime = TimeSpan.Zero;
+            DateTime partStart = startDate;
+
+            while (DateTime.Compare(partStart, endDate) < 0)
+            {
+                // The span is cut at every midnight, so each part lies within one calendar day and
+                // the weekday of its start holds for all of it. On the day of endDate no further
+                // midnight is computed, which keeps the last day of the DateTime range usable.
+                DateTime partEnd = partStart.Date == endDate.Date ? endDate : partStart.Date.AddDays(1);
+
+                if (partStart.DayOfWeek == DayOfWeek.Saturday || partStart.DayOfWeek == DayOfWeek.Sunday)
+                {
+                    weekendTime += partEnd.Subtract(partStart);
+                }
+
+                partStart = partEnd;
+            }
+
+            // GetNumberOfDaysBetweenDates divides the whole difference in the same way, so a span
+            // that lies entirely within a weekend comes out as exactly 0 there.
+            return weekendTime.TotalHours / 24;
         }
 
         /// <summary>
